The screen capture run always builds all 37 listed windows and both main-screen flows (table and counter), even when only one window is being worked on. Reviewing a single dialog therefore means waiting through every screen and rewriting every PNG in the output folder.

I would like to narrow a run to a few screens by name or index, for example "Paiement" or "05,17". This should work without changing the existing call site, through an environment variable named TELRILOR_CAPTURE_ONLY. With the variable unset or blank, the run should stay exactly as it is today.

Today CaptureAll always works through the full list. It builds the `screens` list of named factories, loops over every entry, counts `ok` and `fail`, and then calls `CaptureMainStates(outDir, log)`. That method persists `ServiceMode.Table`, runs the table flow, persists `ServiceMode.Comptoir` and runs the counter flow. Every window waits `CaptureDelayMs` (1000 ms) in Capture, and each main-screen flow adds its own `Pump(1400)` plus several shorter pumps. A full run takes close to a minute. It also overwrites every PNG of the same name in the output folder, even when the developer cares about only one dialog.

Nothing in the file lets a run be narrowed. The screen names already carry what a person would type to pick a screen: the two-digit index ("05_EditionProduit") and a descriptive word ("PaiementEspeces", "PaiementCheque"). Matching a free-text token against those names, ignoring case, is natural. "Paiement" then picks the five payment windows, "05" picks the product editor, and "02" picks the main window along with both main-screen flows.

The filter has to come from somewhere. The program calls `CaptureAll()` with no arguments, and I don't want to change that call site. So I keep the parameterless `CaptureAll()` as a thin entry point. It reads the `TELRILOR_CAPTURE_ONLY` environment variable and passes the value to a new `CaptureAll(string only)` overload that holds the existing body. The two overloads differ in arity, so the existing call still binds to the parameterless one with no ambiguity. Code that prefers an explicit argument can call the string overload directly.

I considered a method parameter with a default value instead. It would also keep the call compiling, but it would force whoever wants a subset to edit the call in the application start-up code. The environment variable lets the same build be narrowed from a shell.

Parsing lives in a small `ParseFilter` helper. It splits on commas and semicolons, trims each piece and drops empty ones. If the input is null, whitespace, or yields no tokens at all (for instance ",,"), it returns null. Null means "no filter" everywhere, so an unset or blank variable behaves exactly as today.

`Matches(filter, name)` returns true for a null filter. Otherwise it returns true when any token occurs in the name under `StringComparison.OrdinalIgnoreCase`. I chose containment over a prefix match, because a prefix test would reject "Paiement" against "26_PaiementEspeces".

In CaptureAll, the loop now runs over `selected`, which is `screens` filtered through `Matches`. `Where` preserves order, so files are still produced in list order. When a filter is active, the log gets a "Filtre : …" line listing the tokens and how many windows were kept out of `screens.Count`. If nothing matches, an extra "[!]" line says so, so an empty run is not mistaken for a silent failure. I name the lambda parameter `sc` so it cannot be confused with the `s` of the foreach that follows.

The summary line changes from `screens.Count` to `selected.Count`, so the "sur N fenêtres" figure describes what was actually attempted. With no filter the two counts are equal, and the line reads exactly as before. The comment above the counters says they cover "the listed windows". I reword it to "the selected windows" so it stays true.

The main-screen flows need a name to match against, but they have no entry in `screens`. I give each flow a pseudo name, "02_Table" and "02_Comptoir". These match the index and word a person would naturally type, and the tokens "02", "Table" or "Comptoir" select them. CaptureMainStates takes the filter as a third argument and decides up front which flows to run. If neither is selected, it returns before reading or persisting `AppServiceMode`. A run that only captures, say, the login window then does not rewrite the stored service mode at all. When at least one flow runs, the save-and-restore in `finally` stays as it is, and each flow is still preceded by the `Persist` call for its own mode. The existing comment about persisting before the flow builds its MainWindow stays accurate.

Some things deliberately stay unconditional. The admin session, the seeding, the `MainViewModel` construction and the watchdog all still happen before the loop. Seeding failures, the watchdog count and the final log write behave as before. Several windows depend on the seeded referentials and on the shared view model, so skipping them for a narrow run would give screenshots that differ from a full run.

Files outside the selection are not touched. A filtered run overwrites only the PNGs it produces and rewrites `_capture.log`, and the older images from earlier full runs stay beside them. I also extend the header comment so it mentions the variable and the filtering rule.

Two examples with the variable unset. `only` is null, `filter` is null, `selected` holds all 37 entries and both flows run. The log has no "Filtre" line, and the summary ends "sur 37 fenêtres + états écran principal.", exactly as today.

Now take TELRILOR_CAPTURE_ONLY set to "paiement; 05". The tokens are "paiement" and "05". Matching ignores case, so `selected` holds "05_EditionProduit" and the five windows "26_PaiementEspeces" through "30_PaiementCredit", six screens in all. Neither "02_Table" nor "02_Comptoir" contains either token, so CaptureMainStates returns at once. The log reads "Filtre : paiement, 05 (6 fenêtre(s) retenue(s) sur 37)", and the summary ends "sur 6 fenêtres". Before this change the same environment would have produced all 37 windows plus both flows.

Tests should check that blank, whitespace and separator-only values disable the filter. They should check that a filter with no matches still writes the log with the "[!]" line and leaves the service mode untouched. Finally, "02" should select the main window and both flows, while "Main" selects only "02_MainWindow" and neither flow.

@@ -5,7 +5,9 @@
  * it to Capture, which shows it, waits, saves it through Save and closes every open window. A
  * watchdog timer closes native dialog windows meanwhile so none blocks the run. CaptureMainStates
  * then drives MainWindow's view model through table and counter modes, with Pump letting the
- * dispatcher lay out and render between steps.
+ * dispatcher lay out and render between steps. The parameterless CaptureAll reads a filter from
+ * the TELRILOR_CAPTURE_ONLY environment variable; with one set, only the windows and main-screen
+ * flows whose names contain one of its tokens are captured.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         /// </summary>
         private const int CaptureDelayMs = 1000;
 
+        /// <summary>
+        /// Environment variable read by the parameterless CaptureAll to restrict a run to some
+        /// screens; unset or blank means every screen is captured.
+        /// </summary>
+        private const string OnlyVariable = "TELRILOR_CAPTURE_ONLY";
+
         private const uint WM_CLOSE = 0x0010;
         private const string DialogClassName = "#32770";
 
@@ -87,8 +95,22 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Captures every screen, or only those selected by the OnlyVariable environment variable
+        /// when it holds at least one token.
+        /// </summary>
         public static void CaptureAll()
         {
+            CaptureAll(Environment.GetEnvironmentVariable(OnlyVariable));
+        }
+
+        /// <summary>
+        /// Captures the screens whose names contain one of the comma- or semicolon-separated tokens
+        /// of only, ignoring case; a null, empty or blank value captures everything.
+        /// </summary>
+        public static void CaptureAll(string only)
+        {
+            var filter = ParseFilter(only);
             var outDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
                 "Telrilor-Ecrans");
@@ -190,10 +212,21 @@
                     "TELRILOR\r\n--------------------\r\n1 x Café        2,50\r\n--------------------\r\nTOTAL          2,50 EUR")),
             };
 
-            // These counters cover only the listed windows; main-screen state captures are logged
+            // Without a filter every listed window is kept; with one, only the matching ones. Both
+            // cases keep list order.
+            var selected = screens.Where(sc => Matches(filter, sc.Name)).ToList();
+            if (filter != null)
+            {
+                log.Add("Filtre : " + string.Join(", ", filter) + " (" + selected.Count +
+                        " fenêtre(s) retenue(s) sur " + screens.Count + ")");
+                if (selected.Count == 0)
+                    log.Add("[!] aucune fenêtre ne correspond au filtre.");
+            }
+
+            // These counters cover only the selected windows; main-screen state captures are logged
             // but not counted.
             int ok = 0, fail = 0;
-            foreach (var s in screens)
+            foreach (var s in selected)
             {
                 Window w = null;
                 try
@@ -236,7 +269,7 @@
             // does not stop the log from being written.
             try
             {
-                CaptureMainStates(outDir, log);
+                CaptureMainStates(outDir, log, filter);
             }
             catch (Exception ex)
             {
@@ -248,15 +281,21 @@
             if (_dialogsDismissed > 0)
                 log.Add("[watchdog] " + _dialogsDismissed + " boîte(s) de dialogue native(s) refermée(s) automatiquement.");
 
-            log.Add("Terminé : " + ok + " capturé(s), " + fail + " échec(s) sur " + screens.Count +
+            log.Add("Terminé : " + ok + " capturé(s), " + fail + " échec(s) sur " + selected.Count +
                     " fenêtres + états écran principal.");
 
             // Writing the log is best effort; an I/O error is swallowed.
             try { File.WriteAllLines(Path.Combine(outDir, "_capture.log"), log); } catch { }
         }
 
-        private static void CaptureMainStates(string outDir, List<string> log)
-        {
+        private static void CaptureMainStates(string outDir, List<string> log, string[] filter)
+        {
+            // Each flow runs only when the filter matches its pseudo name; with neither selected the
+            // persisted service mode is not read nor written.
+            bool runTable = Matches(filter, "02_Table");
+            bool runComptoir = Matches(filter, "02_Comptoir");
+            if (!runTable && !runComptoir) return;
+
             // Saved first so the finally block restores the persisted service mode even if a flow
             // throws.
             var savedMode = AppServiceMode.Current;
@@ -264,11 +303,17 @@
             {
                 // Persisted before the flow creates its own new MainWindow, so each window is
                 // built after its mode has been stored.
-                AppServiceMode.Persist(ServiceMode.Table);
-                CaptureTableFlow(outDir, log);
-
-                AppServiceMode.Persist(ServiceMode.Comptoir);
-                CaptureComptoirFlow(outDir, log);
+                if (runTable)
+                {
+                    AppServiceMode.Persist(ServiceMode.Table);
+                    CaptureTableFlow(outDir, log);
+                }
+
+                if (runComptoir)
+                {
+                    AppServiceMode.Persist(ServiceMode.Comptoir);
+                    CaptureComptoirFlow(outDir, log);
+                }
             }
             finally
             {
@@ -564,6 +609,29 @@
         }
 
         /// <summary>
+        /// Splits the filter on commas and semicolons and trims each token; returns null, meaning
+        /// no filter, when the value is null, blank or holds no token.
+        /// </summary>
+        private static string[] ParseFilter(string only)
+        {
+            if (string.IsNullOrWhiteSpace(only)) return null;
+            var tokens = only.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                             .Select(t => t.Trim())
+                             .Where(t => t.Length > 0)
+                             .ToArray();
+            return tokens.Length == 0 ? null : tokens;
+        }
+
+        /// <summary>
+        /// True when there is no filter or when the name contains one of its tokens, ignoring case.
+        /// </summary>
+        private static bool Matches(string[] filter, string name)
+        {
+            if (filter == null) return true;
+            return filter.Any(t => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Only the exception type name and message are kept, without stack trace, so each log
         /// entry stays short.
         /// </summary>
